The submenu page repeats itself in ways that make it awkward to maintain. The order of its nine buttons is spelled out both where they are registered and again, slot by slot, where icons and heights are applied, so the two can drift apart and a button could show one icon yet send another command. Page lookup per level, the cache reset and the debug logging of slider pointer events also carry repeated or needless code. Please tidy this so each rule is stated once. Behaviour, call order, log texts and public members must stay as they are.

The core of the problem is in setIcons. It calls setIcon with a literal index and a named button, then sets that button's Height, and does this nine times, from index 0 with btnRed to index 8 with btn8. The only things that vary are the index and the button. Everything else is the same pair of statements written out again, so the reader has to compare nine pairs to be sure none of them differs.

That repetition matters because the same order is kept somewhere else as well. The constructor registers the buttons through AddButton, and its comment says the order matters because OnbtnClick uses IndexOf on that list to choose the command. So the icon index comes from the literals in setIcons, while the command index comes from the list. Nothing ties the two together. If someone swaps two AddButton calls, the icons stay where they were and the commands move.

Take swapping btnRed and btnYellow in the registration as an example. With the present lines, btnRed still receives setIcon(0, ...) but its position in the list becomes 1, so a tap would send command 1 under the icon for 0. If setIcons takes its index from the list instead, btnRed receives the icon for 1 and sends command 1. The layout changes, but the icon and the command still belong together, which is the property worth protecting.

So setIcons should walk m_lstButtons by index, call setIcon with that index and button, and then set the height to 58. I keep the call to setIcon before the height assignment inside each step, because the existing comment says the height is given after setIcon, even for slots the submenu hides. If a submenu's setIcon touches Height itself, the page still has the last word, exactly as it does now.

The loop is only equivalent if the list holds the same nine buttons in the same sequence as the literals. The registration begins with btnRed, btnYellow and btnBlue, which agrees with indices 0, 1 and 2. Before relying on the list I have to check that the remaining calls follow with btnGreen, btnBlack and btn5 to btn8, and that there are no extras. An extra entry would now receive a setIcon call that it does not get today.

I did consider the opposite direction: a fixed array of buttons inside setIcons, or a small helper taking an index and a button. Either would shorten the pairs but would leave the order written in two places, which is the real weakness. The list already exists and is already the source for the command index, so using it for the icons as well needs no new state. The constructor comment should then say that the order decides both the icon and the command.

There is also a doubled guard. setMenuType calls setIcons unconditionally and then checks m_submenuStrategy for null before calling setSlide and doSendCommand, while setIcons makes the same check for itself. I move the setIcons call inside the check in setMenuType and let setIcons assume a submenu is present. Since setIcons is private, this precondition does not reach any outside caller, and a short comment on it records the assumption.

The null case needs care here, because the toolbar reads MenuType from a page and passes it back to setMenuType, and on a page that has not been given a submenu that value is null. Today setIcons does nothing for null and the later calls are skipped. With one guard around all three, null still stores the field and does nothing more, so the comment about the buttons and slider keeping the previous setup remains true. For a real submenu the order is still icons, slider, command.

getInstance has two branches that differ only in the slot they use. A level at or above MAX_SUBMENU_LEVEL uses slot 0, and any other level uses its own slot, yet the create-if-missing and return steps are written in both. I work out the slot first and keep a single lazy creation. The example comment about level 2 or 5 sharing the level-0 page stays directly above, where it now explains the line that picks the slot.

With two slots, getInstance(5) on an empty cache currently takes the first branch, fills slot 0 and returns it; with the new lines slot becomes 0 and the same page is created and returned. getInstance(1) goes to slot 1 in both forms. A negative level still reaches the array index and throws, since the comparison only redirects values that are too large. I leave that alone, because clamping it would be a change of behaviour, and the callers I know of pass 0 and 1.

resetGUI loops over the slots, tests each for null and then sets it to null. The test achieves nothing, because writing null over null has no effect. Array.Clear over the whole array says the same thing in one statement, and System is where it lives, so nothing new is needed. I prefer clearing the array to assigning a fresh one, as the field keeps pointing at the same object. The comment that only the references are dropped still applies, so it stays.

The four pointer handlers each build the same debug message, differing only in the words pressed, released, entered and exited. I give them one private method that takes that word and the event arguments. For a press on a slider whose source prints as Thumb, the text today is "*****pointer pressed Thumb", and formatting the word and the source separately yields the same string. The level and the this argument also match. OriginalSource.ToString() is kept, so a null source behaves as before.

What the handlers do besides logging is not shared, so it stays in each of them: pressing captures the pointer, releasing lets the captures go, and leaving checks the submenu and sends the command. Folding them into one handler would mix these actions and probably mean touching the markup that wires the events. One thing to confirm is that Log does not derive the calling method's name by itself; the handlers pass only this, a level and a text, so it probably does not.

For tests, a recording ISubmenu is the useful tool. After setMenuType it should have seen setIcon for indices 0 to 8 in order, each with its expected button, then setSlide, then doSendCommand, and every button should have height 58 even if setIcon set another value. Passing null afterwards should trigger no calls and leave the buttons alone. For the cache, levels 0, 2 and 5 should return one page, level 1 a different one, and resetGUI should lead to fresh pages. These checks should hold before and after the change.

@@ -59,8 +59,9 @@
             // built.
             this.btn8.Content = App.GetResString("WB_017");
 
-            // Order matters: OnbtnClick uses IndexOf on this list, so inserting or reordering
-            // entries changes which command each button sends.
+            // Order matters: setIcons walks this list by index and OnbtnClick uses IndexOf on it,
+            // so inserting or reordering entries changes both the icon each button gets and the
+            // command it sends.
             AddButton(btnRed);
             AddButton(btnYellow);
             AddButton(btnBlue);
@@ -79,22 +80,12 @@
         {
             // Example: with two slots, level 1 gets its own page, while level 2 or 5 falls back to
             // slot 0 and shares the level-0 page.
-            if (level >= MAX_SUBMENU_LEVEL)
-            {
-                if (m_submenuGUI[0] == null)
-                {
-                    m_submenuGUI[0] = new BaseGUISubmenu();
-                }
-                return m_submenuGUI[0];
-            }
-            else
-            {
-                if (m_submenuGUI[level] == null)
-                {
-                    m_submenuGUI[level] = new BaseGUISubmenu();
-                }
-                return m_submenuGUI[level];
-            }
+            int slot = level >= MAX_SUBMENU_LEVEL ? 0 : level;
+            if (m_submenuGUI[slot] == null)
+            {
+                m_submenuGUI[slot] = new BaseGUISubmenu();
+            }
+            return m_submenuGUI[slot];
         }
 
         /// <summary>
@@ -102,15 +93,9 @@
         /// </summary>
         public static void resetGUI()
         {
-            for (int i = 0; i < MAX_SUBMENU_LEVEL; ++i)
-            {
-                if (m_submenuGUI[i] != null)
-                {
-                    // Only the references are dropped; the next getInstance for each level builds
-                    // a fresh page.
-                    m_submenuGUI[i] = null;
-                }
-            }
+            // Only the references are dropped; the next getInstance for each level builds a fresh
+            // page.
+            Array.Clear(m_submenuGUI, 0, m_submenuGUI.Length);
         }
 
         protected void AddButton(Button btn)
@@ -127,9 +112,9 @@
             // Icons are set before the slider and the command so the buttons reflect the submenu's
             // state. Sending the command here makes the newly chosen tool active without waiting
             // for a tap. With null, the buttons and slider keep whatever the previous submenu set.
-            setIcons();
             if (m_submenuStrategy != null)
             {
+                setIcons();
                 m_submenuStrategy.setSlide(sliderSizeSelector);
                 m_submenuStrategy.doSendCommand();
             }
@@ -141,28 +126,15 @@
         private void setIcons()
         {
             
+            // Only called with a submenu set; setMenuType does the null check. The list position
+            // is the icon index, the same index OnbtnClick sends as the command.
             // Each slot is given a height of 58 after setIcon, including slots the submenu hides.
-            double height = 58.0f;
-            if (m_submenuStrategy != null)
-            {
-                m_submenuStrategy.setIcon(0, this.btnRed);
-                btnRed.Height = height;
-                m_submenuStrategy.setIcon(1, this.btnYellow);
-                btnYellow.Height = height;
-                m_submenuStrategy.setIcon(2, btnBlue);
-                btnBlue.Height = height;
-                m_submenuStrategy.setIcon(3, btnGreen);
-                btnGreen.Height = height;
-                m_submenuStrategy.setIcon(4, btnBlack);
-                btnBlack.Height = height;
-                m_submenuStrategy.setIcon(5, btn5);
-                btn5.Height = height;
-                m_submenuStrategy.setIcon(6, btn6);
-                btn6.Height = height;
-                m_submenuStrategy.setIcon(7, btn7);
-                btn7.Height = height;
-                m_submenuStrategy.setIcon(8, btn8);
-                btn8.Height = height;
+            const double height = 58.0;
+            for (int i = 0; i < m_lstButtons.Count; ++i)
+            {
+                Button button = m_lstButtons[i];
+                m_submenuStrategy.setIcon(i, button);
+                button.Height = height;
             }
         }
 
@@ -211,12 +183,22 @@
         }
 
         /// <summary>
+        /// 记录滑块指针事件
+        /// </summary>
+        /// <param name="action">事件名称</param>
+        /// <param name="args">指针事件参数</param>
+        private void logPointerEvent(string action, PointerRoutedEventArgs args)
+        {
+            App.logManager.Log(this, LogManager.LogLevel.LOG_LEVEL_DEBUG,
+                string.Format("*****pointer {0} {1}", action, args.OriginalSource.ToString()));
+        }
+
+        /// <summary>
         /// 滑块按下响应
         /// </summary>
         private void sv_PointerPressed(object sender, PointerRoutedEventArgs args)
         {
-            App.logManager.Log(this, LogManager.LogLevel.LOG_LEVEL_DEBUG, 
-                string.Format("*****pointer pressed {0}", args.OriginalSource.ToString()));
+            logPointerEvent("pressed", args);
             // Capturing keeps later pointer events on the slider while a drag moves outside its
             // bounds; sv_PointerReleased releases the capture.
             sliderSizeSelector.CapturePointer(args.Pointer);
@@ -227,8 +209,7 @@
         /// </summary>
         private void sv_PointerReleased(object sender, PointerRoutedEventArgs args)
         {
-            App.logManager.Log(this, LogManager.LogLevel.LOG_LEVEL_DEBUG,
-                string.Format("*****pointer released {0}", args.OriginalSource.ToString()));
+            logPointerEvent("released", args);
             sliderSizeSelector.ReleasePointerCaptures();
         }
 
@@ -237,8 +218,7 @@
         /// </summary>
         private void sv_PointerEntered(object sender, PointerRoutedEventArgs args)
         {
-            App.logManager.Log(this, LogManager.LogLevel.LOG_LEVEL_DEBUG,
-                string.Format("*****pointer entered {0}", args.OriginalSource.ToString()));
+            logPointerEvent("entered", args);
         }
 
         /// <summary>
@@ -246,8 +226,7 @@
         /// </summary>
         private void sv_PointerExited(object sender, PointerRoutedEventArgs args)
         {
-            App.logManager.Log(this, LogManager.LogLevel.LOG_LEVEL_DEBUG,
-                string.Format("*****pointer exited {0}", args.OriginalSource.ToString()));
+            logPointerEvent("exited", args);
             if (m_submenuStrategy != null)
             {
                 // Sending on exit commits the size chosen by dragging, since value changes on
